Simplify how the rule loader turns rule folders into prompt sections. Today the global, mode and agent rules each have their own near-identical wrapper around one shared loading routine. Mode sections also get their scope set twice, the second time by copying every section into a new list. That routine's name speaks of Markdown although it serves rule files in general, and the pieces of a section's key are assembled in different spots. Each of these decisions should be made once and be easy to find. Section order, keys, titles, priorities, scopes and token estimates must stay exactly as they are.

The loading path has more layers than it has decisions. LoadAsync calls three private methods, one each for global, mode and agent rules, and appends what each returns. Two of those methods do nothing except combine a path and pass it on with a kind and a null scope. To learn which folder feeds which kind I have to leave LoadAsync and read three bodies, although the whole answer is three paths and three enum values.

The mode variant looks as if it earns its separate method, because it has a loop after the load. But that loop does no work. The method already passes modeScope: mode to the shared routine, and the section initializer there already assigns ModeScope = modeScope. The loop then walks the returned list, clones each section with ModeScope set to the same string, and collects the clones in a second list. The comment above it explains the stamping as if it were the only place where the scope gets set, which misleads anyone who later wants to change it.

With the redundant loop gone, the mode method has the same shape as the other two, so all three can go. I call the shared routine directly from LoadAsync, once per kind, with the path written out at the call. The three calls stay in the present sequence of global, mode, agent, and each is still awaited before the next begins. The order of the combined list therefore cannot shift, and no loads start to overlap.

I considered a small table of kind, path and scope with a loop over it. That would remove a little more repetition, but it would build the mode path before the global rules are read, and it adds a tuple or a type just to carry three rows. Three explicit calls read top to bottom and keep the evaluation order as it is. I also keep the full five-part Path.Combine for the mode folder rather than building it from a shared prefix, so a bad mode argument goes through the same overload, at the same point, as it does now.

The other obvious choice is to keep the stamping loop and stop passing the scope down. I prefer the reverse. The shared routine has the scope at the moment it creates a section, so setting it there needs no copy and treats all three kinds alike: null for global and agent rules, the mode string for mode rules. Doing it afterwards would keep one kind special for no gain.

The comment about the mode string becoming a path segment unchanged still matters, since casing has to match the folder name on case-sensitive file systems. It moves with the path to the call in LoadAsync. The reason for the scope, that diagnostics show which mode a rule belongs to, moves to the shared routine's summary, because that is where the value is now handled and handled only once.

The name LoadMarkdownFilesFromDirAsync is also off. Its callers use it for rule files of every kind, and nothing at those calls restricts them to Markdown. Since every call to it is being rewritten anyway, this is the cheap moment to call it LoadRuleFilesAsync. It is private, so the new name reaches nobody outside the class.

Inside the file loop, the try block reads and trims the text, skips it when nothing is left, and then spells out an eight-property initializer. The assembly drowns the control flow. I move it to a method named CreateSection, which takes the path, the text, the kind, the priority and the scope. The call stays inside the same try block, so a failure while building a section is still caught by the same catch as before. Moving the call after the catch would have been tidier to look at but would alter which failures are absorbed.

The priority is the one value I do not want CreateSection to work out, because it depends on the list being filled. It remains sections.Count, read as an argument before Add runs. That keeps the property the existing comment describes: skipped files leave no gaps, and if the first file is empty the second one gets priority 0. It also matters that each kind still gets its own list from the shared routine. If I let the routine append to one common list, the count would carry over from the global rules and mode priorities would no longer begin at zero, so I leave the returned lists and AddRange alone.

The key has a similar split. The initializer writes the lowercased kind and an underscore, while SanitizeKey handles only the file name part. Neither place shows the whole format. I fold both halves into BuildKey, with the same regular expression and the same invariant lowercasing. The replacement still applies only to the file name, and the prefix is still the lowercased enum name. Its comment can then give complete keys, including the fact that two different names may produce the same one. I do not address such collisions here, since that would change keys.

As an example, take a mode "architect" and a file "Code Style.md" whose trimmed text is ten characters long, the first non-empty rule in its folder. At present the shared routine produces key "moderules_code_style", title "Mode Rule: Code Style", priority 0, ModeScope "architect" and an estimate of 3 tokens, and then the mode method clones it with ModeScope "architect" again. Under the new code CreateSection produces those same five values, and that very instance goes into the combined list with no clone in between.

A second example checks the key alone. A global rule file "Rust-Notes.v2.md" has the file name part "Rust-Notes.v2". Now SanitizeKey turns it into "rust_notes_v2" and the initializer puts "globalrules_" in front. BuildKey returns "globalrules_rust_notes_v2" in one step. The title still uses the raw name, so it is "Global Rule: Rust-Notes.v2" both ways. Its ModeScope is null in both cases, because the global call passes null for it.

The effect on the rest of the program should be nil. Startup registers RuleSourceLoader as the singleton behind IRuleSourceLoader, and neither the type nor the signature of LoadAsync is touched. Everything that disappears or changes its name is private. The only thing that differs at run time is that mode sections are no longer copied. Because a copy made by the with expression carries equal values, that should matter only to code comparing references against an instance it never received, which is not possible here.

A test should work on a temporary workspace with one rule file of each kind and assert the order global, mode, agent. It should check that the mode section carries the requested mode as its scope while the other two carry null, which guards the single remaining assignment. It should also place an empty file beside a real one and expect the real one at priority 0, and compare full keys and titles for a name containing a space. Those assertions hold for the present code and must hold unchanged afterwards, which is the right measure for a pure simplification.

@@ -27,51 +27,28 @@
     {
         var sections = new List<PromptSection>();
 
-        var global = await LoadGlobalRulesAsync(workspaceRoot, cancellationToken);
-        sections.AddRange(global);
+        sections.AddRange(await LoadRuleFilesAsync(
+            Path.Combine(workspaceRoot, MisaToDir, RulesDir),
+            PromptSectionKind.GlobalRules, modeScope: null, cancellationToken));
 
-        var modeRules = await LoadModeRulesAsync(workspaceRoot, mode, cancellationToken);
-        sections.AddRange(modeRules);
+        // The mode string becomes a path segment unchanged, so on case-sensitive file systems its
+        // casing must match the folder name.
+        sections.AddRange(await LoadRuleFilesAsync(
+            Path.Combine(workspaceRoot, MisaToDir, RulesDir, ModesDir, mode),
+            PromptSectionKind.ModeRules, modeScope: mode, cancellationToken));
 
-        var agentRules = await LoadAgentRulesAsync(workspaceRoot, cancellationToken);
-        sections.AddRange(agentRules);
+        sections.AddRange(await LoadRuleFilesAsync(
+            Path.Combine(workspaceRoot, MisaToDir, AgentRulesDir),
+            PromptSectionKind.AgentRules, modeScope: null, cancellationToken));
 
         return sections;
     }
 
-    private async Task<IReadOnlyList<PromptSection>> LoadGlobalRulesAsync(
-        string workspaceRoot, CancellationToken cancellationToken)
-    {
-        var dir = Path.Combine(workspaceRoot, MisaToDir, RulesDir);
-        return await LoadMarkdownFilesFromDirAsync(dir, PromptSectionKind.GlobalRules,
-            modeScope: null, cancellationToken);
-    }
-
-    private async Task<IReadOnlyList<PromptSection>> LoadModeRulesAsync(
-        string workspaceRoot, string mode, CancellationToken cancellationToken)
-    {
-        // The mode string becomes a path segment unchanged, so on case-sensitive file systems its
-        // casing must match the folder name.
-        var dir = Path.Combine(workspaceRoot, MisaToDir, RulesDir, ModesDir, mode);
-        var raw = await LoadMarkdownFilesFromDirAsync(dir, PromptSectionKind.ModeRules,
-            modeScope: mode, cancellationToken);
-
-        // Stamp the mode scope on every section so diagnostics show which mode the rule belongs to.
-        var result = new List<PromptSection>(raw.Count);
-        foreach (var section in raw)
-            result.Add(section with { ModeScope = mode });
-        return result;
-    }
-
-    private async Task<IReadOnlyList<PromptSection>> LoadAgentRulesAsync(
-        string workspaceRoot, CancellationToken cancellationToken)
-    {
-        var dir = Path.Combine(workspaceRoot, MisaToDir, AgentRulesDir);
-        return await LoadMarkdownFilesFromDirAsync(dir, PromptSectionKind.AgentRules,
-            modeScope: null, cancellationToken);
-    }
-
-    private static async Task<IReadOnlyList<PromptSection>> LoadMarkdownFilesFromDirAsync(
+    /// <summary>
+    /// Loads the rule files directly under one directory. The mode scope goes onto every section
+    /// as given, so diagnostics show which mode a rule belongs to.
+    /// </summary>
+    private static async Task<IReadOnlyList<PromptSection>> LoadRuleFilesAsync(
         string dirPath, PromptSectionKind kind, string? modeScope, CancellationToken cancellationToken)
     {
         if (!Directory.Exists(dirPath))
@@ -97,24 +74,10 @@
                 content = content.Trim();
                 if (string.IsNullOrEmpty(content)) continue;
 
-                var filename = Path.GetFileNameWithoutExtension(filePath);
                 // The count covers only sections already added, so skipped files leave no gaps. If
                 // the first file is empty, the second file gets priority 0.
-                var priority = sections.Count; // maintain directory order within kind
-
-                // For kind ModeRules and file "Code Style", the key is "moderules_code_style" and
-                // the title is "Mode Rule: Code Style".
-                sections.Add(new PromptSection
-                {
-                    Key = kind.ToString().ToLowerInvariant() + "_" + SanitizeKey(filename),
-                    Title = GetKindTitle(kind) + ": " + filename,
-                    Content = content,
-                    Kind = kind,
-                    Priority = priority,
-                    SourcePath = filePath,
-                    ModeScope = modeScope,
-                    EstimatedTokens = EstimateTokenCount(content)
-                });
+                sections.Add(CreateSection(
+                    filePath, content, kind, priority: sections.Count, modeScope));
             }
             catch
             {
@@ -123,6 +86,28 @@
         }
 
         return sections;
+    }
+
+    /// <summary>
+    /// Builds one section from a rule file's trimmed text. For kind ModeRules and file
+    /// "Code Style", the key is "moderules_code_style" and the title is "Mode Rule: Code Style".
+    /// </summary>
+    private static PromptSection CreateSection(
+        string filePath, string content, PromptSectionKind kind, int priority, string? modeScope)
+    {
+        var filename = Path.GetFileNameWithoutExtension(filePath);
+
+        return new PromptSection
+        {
+            Key = BuildKey(kind, filename),
+            Title = GetKindTitle(kind) + ": " + filename,
+            Content = content,
+            Kind = kind,
+            Priority = priority,
+            SourcePath = filePath,
+            ModeScope = modeScope,
+            EstimatedTokens = EstimateTokenCount(content)
+        };
     }
 
     /// <summary>
@@ -137,11 +122,14 @@
     };
 
     /// <summary>
-    /// Replaces every character outside ASCII letters, digits and underscore with '_', then
-    /// lowercases. "Rust-Notes.v2" becomes "rust_notes_v2", and "a-b" and "a b" both give "a_b".
+    /// Joins the lowercased kind and the file name with '_'. In the file name, every character
+    /// outside ASCII letters, digits and underscore becomes '_', then it is lowercased. For kind
+    /// ModeRules, "Rust-Notes.v2" gives "moderules_rust_notes_v2", and "a-b" and "a b" both give
+    /// "moderules_a_b".
     /// </summary>
-    private static string SanitizeKey(string input) =>
-        Regex.Replace(input, @"[^a-zA-Z0-9_]", "_").ToLowerInvariant();
+    private static string BuildKey(PromptSectionKind kind, string filename) =>
+        kind.ToString().ToLowerInvariant() + "_"
+        + Regex.Replace(filename, @"[^a-zA-Z0-9_]", "_").ToLowerInvariant();
 
     /// <summary>
     /// Estimates about four characters per token, rounded up, so 10 characters count as 3 tokens.
